The pie charts in the total-release group are built by the same construct-and-register step written out by hand twelve times, three for liquid and nine for gas. Each copy repeats the two false switches and a numbered local that has to match in three spots, so a slip in one copy is easy to make and hard to see. Please have that step stated once, so that each pie shows only its title and its series. The charts, their titles, order, keys and settings must stay exactly as they are. Column charts are out of scope.

The total-release group is a flat sequence of pie charts. For every pie the code declares a numbered local, constructs a CustomChart_Pie from a title, a series and two false arguments, and then adds it to working_condition_charts under its own Name. The liquid side does this three times, with chart1 to chart3, and the gas side nine times, with chart1 to chart9. Only two things really differ from one copy to the next: the title and the series object.

The cost is in what the repetition hides. Each copy spells its local three times, once in the declaration and twice in the Add call, and all of the locals share one type. If somebody pastes a block and forgets one of those spots, so that chart5 is stored under chart4.Name, the compiler accepts it and the trouble only appears when the group is built. The pair of false arguments has the same weakness: nothing says that all the pies are meant to agree, so one of them could drift without anyone noticing.

I want one private method, AddPieChart, that takes the group's map, the title and the series, constructs the pie with both switches off and adds it under its Name. Each place that builds a pie then becomes a single line carrying exactly the two values that matter. The key and the chart come from the same local inside the method, so they cannot disagree, and the choice of two false switches is stated in one place.

A table of titles and series with a loop over it is the obvious rival, and I decide against it. The series are not all available at once. CreateChart2_LiqTotal writes into the same seriesInfo variable the previous pie has just used, and CreateChart2_GasTotal and CreateChart3_GasTotal do likewise with seriesInfo_1, seriesInfo_2 and seriesInfo_3. A table would need either separate variables for every result or delegates wrapping calls with out parameters, and both are heavier than the repetition they would replace.

Another temptation is a method that adds the three gas pies together, building the titles from a prefix and a substance name. The titles do not share one pattern, though. The single-unit ones read like 单台机组处于保守工况下碘的年排放量, while the two-unit ones read like 两台机组的碘的年排放量 (现实+保守), with a suffix in brackets. Assembling them from fragments would make them harder to search for and easier to get subtly wrong, so I keep every title as a whole literal where the pie is requested.

Take the second liquid pie. Today CreateChart2_LiqTotal fills seriesInfo, then chart2 is constructed with 单台机组处于保守工况下液态放射性流出物的年排放量, that seriesInfo, false and false, and it is added under chart2.Name. With the new line, the title and seriesInfo go into AddPieChart, which calls the same constructor with the same four values and adds the result under its Name. The map ends up with an equivalent chart under the same key, in the same position.

The fifth gas pie shows the three-series case. At present chart5 gets 单台机组处于保守工况下碘的年排放量 and seriesInfo_2 as assigned by CreateChart2_GasTotal, again with false and false. Under the new line the same title and the same seriesInfo_2 are passed on. The pairing to watch across all nine is that seriesInfo_1 goes with 惰性气体, seriesInfo_2 with 碘 and seriesInfo_3 with 气载粒子, and I keep it in each of the three groups.

Reusing the series variables is safe with a method call. The argument is read at the moment of the call and the pie is constructed before AddPieChart returns, so a later builder call that assigns a new value to seriesInfo cannot reach back into a chart that already exists. That is the order the code has now: fill, construct, register, then fill again. The existing comment about each builder call assigning a new value before the next chart is constructed therefore remains true and needs no rewording.

Failure behaviour also holds. Registration still goes through Dictionary.Add, not the indexer, so two pies in one group with the same Name still raise ArgumentException instead of one silently replacing the other. I don't want to soften that, because a clash would mean a chart missing from the group. If a constructor throws, the exception leaves the helper unchanged, and pies registered before it are still in the map, as they are today.

Inside the method I keep the local typed as CustomChart_Pie and read Name from it, just as the present blocks do, even though the map holds the base Chart type. Name is probably derived from the title in the constructor, but the method need not rely on that. It can be static, since everything it uses arrives as an argument. It stays private, so the surface of the panel does not grow, and CalcPanelManager_CNRADREL, which only constructs the panel with itself as the argument, is unaffected.

I limit this to pies deliberately. The column charts probably follow a similar build-and-register shape, but they are a different class, and folding both into one method would mean passing in a finished chart or adding a kind parameter. The first would bring the repeated false arguments back to each place a pie is requested, and the second would put a branch where none is needed. A method for one chart type, named after it, stays easy to read and leaves the column charts free to be treated on their own terms.

A test should pin down the contents of the two total-release maps for one known output text: three liquid entries and nine gas entries, with the same keys in the same sequence. For each gas entry it should also check that the series belongs to the substance named in the title, because a swapped seriesInfo_2 and seriesInfo_3 would compile and still give nine charts. The maps are handed on inside the class, so such a check would probably go through the displayed panel or reflection. Failing that, comparing the titles and series argument by argument is the review that matters most here.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Builds one pie chart of a total-release group and registers it in that group under its
+        /// own Name. Every pie in these groups is created with both optional switches off.
+        /// </summary>
+        /// <param name="charts">Inner map of the group, keyed by chart Name; a repeated Name makes
+        /// Dictionary.Add throw ArgumentException.</param>
+        /// <param name="title">Chart title, passed to the chart unchanged.</param>
+        /// <param name="seriesInfo">Series to draw, as filled by the preceding builder call.</param>
+        private static void AddPieChart(
+            Dictionary<string, System.Windows.Forms.DataVisualization.Charting.Chart> charts,
+            string title, SeriesInfo seriesInfo)
+        {
+            CustomChart_Pie chart = new CustomChart_Pie(title, seriesInfo, false, false);
+            charts.Add(chart.Name, chart);
+        }
+
+        /// <summary>
         /// 加载输出的图表数据
         /// </summary>
         private void LoadChartData()
@@ -129,21 +145,15 @@
                     Dictionary<string, System.Windows.Forms.DataVisualization.Charting.Chart> working_condition_charts
                             = new Dictionary<string, System.Windows.Forms.DataVisualization.Charting.Chart>();
 
-                    CustomChart_Pie chart1
-                        = new CustomChart_Pie("单台机组处于现实工况下液态放射性流出物的年排放量", seriesInfo, false, false);
-                    working_condition_charts.Add(chart1.Name, chart1);
+                    AddPieChart(working_condition_charts, "单台机组处于现实工况下液态放射性流出物的年排放量", seriesInfo);
 
                     // Each builder call assigns a new value to seriesInfo through its out
                     // parameter before the next chart is constructed from it.
                     CalcViewHandle_CNRADREL.CreateChart2_LiqTotal(outFileData, out seriesInfo);
-                    CustomChart_Pie chart2
-                        = new CustomChart_Pie("单台机组处于保守工况下液态放射性流出物的年排放量", seriesInfo, false, false);
-                    working_condition_charts.Add(chart2.Name, chart2);
+                    AddPieChart(working_condition_charts, "单台机组处于保守工况下液态放射性流出物的年排放量", seriesInfo);
 
                     CalcViewHandle_CNRADREL.CreateChart3_LiqTotal(outFileData, out seriesInfo);
-                    CustomChart_Pie chart3
-                        = new CustomChart_Pie("两台机组的液态放射性流出物的年排放量 (现实+保守)", seriesInfo, false, false);
-                    working_condition_charts.Add(chart3.Name, chart3);
+                    AddPieChart(working_condition_charts, "两台机组的液态放射性流出物的年排放量 (现实+保守)", seriesInfo);
 
                     // The working-condition label becomes the outer key; the three labels are
                     // distinct, so each outer Add succeeds once per load.
@@ -222,45 +232,21 @@
                     Dictionary<string, System.Windows.Forms.DataVisualization.Charting.Chart> working_condition_charts
                             = new Dictionary<string, System.Windows.Forms.DataVisualization.Charting.Chart>();
 
-                    CustomChart_Pie chart1
-                        = new CustomChart_Pie("单台机组处于现实工况下惰性气体的年排放量", seriesInfo_1, false, false);
-                    working_condition_charts.Add(chart1.Name, chart1);
-
-                    CustomChart_Pie chart2
-                        = new CustomChart_Pie("单台机组处于现实工况下碘的年排放量", seriesInfo_2, false, false);
-                    working_condition_charts.Add(chart2.Name, chart2);
-
-                    CustomChart_Pie chart3
-                        = new CustomChart_Pie("单台机组处于现实工况下气载粒子的年排放量", seriesInfo_3, false, false);
-                    working_condition_charts.Add(chart3.Name, chart3);
+                    AddPieChart(working_condition_charts, "单台机组处于现实工况下惰性气体的年排放量", seriesInfo_1);
+                    AddPieChart(working_condition_charts, "单台机组处于现实工况下碘的年排放量", seriesInfo_2);
+                    AddPieChart(working_condition_charts, "单台机组处于现实工况下气载粒子的年排放量", seriesInfo_3);
 
                     // 创建图表_单台机组处于保守工况各种放射性流出物饼状图
                     CalcViewHandle_CNRADREL.CreateChart2_GasTotal(outFileData, out seriesInfo_1, out seriesInfo_2, out seriesInfo_3);
-                    CustomChart_Pie chart4
-                        = new CustomChart_Pie("单台机组处于保守工况下惰性气体的年排放量", seriesInfo_1, false, false);
-                    working_condition_charts.Add(chart4.Name, chart4);
-
-                    CustomChart_Pie chart5
-                        = new CustomChart_Pie("单台机组处于保守工况下碘的年排放量", seriesInfo_2, false, false);
-                    working_condition_charts.Add(chart5.Name, chart5);
-
-                    CustomChart_Pie chart6
-                        = new CustomChart_Pie("单台机组处于保守工况下气载粒子的年排放量", seriesInfo_3, false, false);
-                    working_condition_charts.Add(chart6.Name, chart6);
+                    AddPieChart(working_condition_charts, "单台机组处于保守工况下惰性气体的年排放量", seriesInfo_1);
+                    AddPieChart(working_condition_charts, "单台机组处于保守工况下碘的年排放量", seriesInfo_2);
+                    AddPieChart(working_condition_charts, "单台机组处于保守工况下气载粒子的年排放量", seriesInfo_3);
 
                     // 创建图表_两台机组各种放射性流出物总和饼状图
                     CalcViewHandle_CNRADREL.CreateChart3_GasTotal(outFileData, out seriesInfo_1, out seriesInfo_2, out seriesInfo_3);
-                    CustomChart_Pie chart7
-                        = new CustomChart_Pie("两台机组的惰性气体的年排放量 (现实+保守)", seriesInfo_1, false, false);
-                    working_condition_charts.Add(chart7.Name, chart7);
-
-                    CustomChart_Pie chart8
-                        = new CustomChart_Pie("两台机组的碘的年排放量 (现实+保守)", seriesInfo_2, false, false);
-                    working_condition_charts.Add(chart8.Name, chart8);
-
-                    CustomChart_Pie chart9
-                        = new CustomChart_Pie("两台机组的气载粒子的年排放量 (现实+保守)", seriesInfo_3, false, false);
-                    working_condition_charts.Add(chart9.Name, chart9);
+                    AddPieChart(working_condition_charts, "两台机组的惰性气体的年排放量 (现实+保守)", seriesInfo_1);
+                    AddPieChart(working_condition_charts, "两台机组的碘的年排放量 (现实+保守)", seriesInfo_2);
+                    AddPieChart(working_condition_charts, "两台机组的气载粒子的年排放量 (现实+保守)", seriesInfo_3);
 
                     _chartViews_gas.Add(working_condition, working_condition_charts);
                 }
